In the Result step the panel always gives its lower part to the bottom table, so someone who only wants to read the curves cannot give the result view the full height. Add a ShowBottomTable option on MainPanel, on by default, that the hosting control can switch at any time. When it is off, Result shows neither table nor splitter and the result view fills the panel. Switching during Result takes effect at once. The split the user dragged must survive hiding, showing and step changes, and the table must keep its data running while hidden.

Entering Result today calls SetGridSplitter(true) and makes m_BottomTable visible without any condition. The upper row gets m_ShowLineHeight in star units and the lower row gets 1*, so the table always takes a share. The user can drag the splitter to shrink it, but that changes the ratio itself, and getting back to the former split means dragging again by eye. What is missing is a way to put the table aside without touching the ratio.

The layout I need for a hidden table already exists. The false branch of SetGridSplitter gives the upper row 1*, sizes the lower row to its content and collapses the splitter. With the table collapsed, the upper row takes everything. So Result can pass ShowBottomTable where it passes true now, and no third layout is needed. The parameter name IsResultView would then mislead, because Result may pass false, so I rename it to IsTableShown. The method is private, so no other class depends on that name.

Table visibility is set separately from the rows in both cases of the switch. With an option that can also change in the middle of Result, there would be a third place keeping the two in step. I move the visibility into SetGridSplitter, so rows, splitter and table always change together. In Result that call still comes before InitUI, so with the option on, the table is visible before it is refilled, as it is now.

The delicate part is the saved ratio. Going back to ParamSetup divides m_FirstRow.Height.Value by m_ThirdRow.Height.Value. With rows at 2* and 1* this stores 2, and the next Result restores 2*. With the table hidden, the rows are 1* and Auto, and an Auto GridLength reports a Value of 1, so the same division would store 1 and wipe out the user's 2. The save therefore has to be skipped while the table is hidden. I put it in SaveLineHeight, which does nothing when ShowBottomTable is off, and both places that need it call that.

The setter must save before it changes the flag. Say the user has dragged to 300* and 100* in Result and the host turns the option off. SaveLineHeight still sees the option on and stores 3, then the rows collapse. Turning it on again skips the save, because the flag is still off at that moment, and the layout comes back as 3* and 1*. Assigning the value it already has is harmless: with the table shown it stores the current ratio and applies it again, and with it hidden it applies the same collapsed layout.

Outside Result the setter only records the value. That covers a host that sets the option before any model is assigned, when model is still null, and one that changes it during ParamSetup, where the table is collapsed anyway. The next entry into Result then uses the new value. I keep the option on the panel and do not store it in the model, since the model is probably saved with the project and nothing here calls for a new stored setting.

I considered stopping the table's timer while it is hidden, but restarting it also resets the read position and data, so showing the table halfway through sampling would lose what came before. The setter leaves the timer alone, and entering Result still refills the table whether or not it is shown. The control that hosts this panel calls PrepareSampleInfo and EndSample on it, and both keep working as they do. The division itself is unchanged, so a lower row dragged to exactly zero is no better handled than today.

A test should pin down that the default gives the present layout, that a ratio of 2 survives hiding, a trip to ParamSetup and back, and showing again, and that setting the option before a model exists does not throw. It should also check that splitter and table visibility always agree.

@@ -2,8 +2,9 @@
  * Hosts the rigidity-curve workflow, switching the central area between the parameter setup view
  * and the result view to follow the model's RigitidyCurvesStep. Assigning the model shows the view
  * for its current step and subscribes to step changes. On entering Result, the panel shows the
- * splitter and the BottomTable, refreshes the table and starts its timer. The ratio between the
- * upper and lower rows is saved to the model when leaving Result and restored when coming back.
+ * splitter and the BottomTable unless ShowBottomTable is off, refreshes the table and starts its
+ * timer. The ratio between the upper and lower rows is saved to the model when leaving Result or
+ * hiding the table, and restored when the table is shown again.
  * PrepareSampleInfo and EndSample forward sampling start and end to the table and the result view.
  */
 using System.Windows;
@@ -39,6 +40,31 @@
                 DataContext = model;
             }
         }
+
+        private bool showBottomTable = true;
+        /// <summary>
+        /// Whether Result shows the table below the result view. A change during Result applies at
+        /// once; the table's timer is not touched, so a hidden table keeps its data running.
+        /// </summary>
+        public bool ShowBottomTable
+        {
+            get
+            {
+                return showBottomTable;
+            }
+            set
+            {
+                if (model == null || model.RigitidyCurvesStep != RigitidyCurvesStep.Result)
+                {
+                    showBottomTable = value;
+                    return;
+                }
+                // Saved before the flag changes, while the rows still hold the user's split.
+                SaveLineHeight();
+                showBottomTable = value;
+                SetGridSplitter(value);
+            }
+        }
         #endregion
 
         public MainPanel()
@@ -80,15 +106,13 @@
                         // SetGridSplitter(false) is only called afterwards. It saves the
                         // upper-to-lower ratio, so a split the user dragged to 2* and 1* is stored
                         // as 2 and restored as 2* on the next Result.
-                        m_RigitidyCurvesModel.m_ShowLineHeight = m_FirstRow.Height.Value / m_ThirdRow.Height.Value;
+                        SaveLineHeight();
                     }
                     BorderContent.Child = paramSetupView;
                     SetGridSplitter(false);
-                    m_BottomTable.Visibility = Visibility.Collapsed;
                     break;
                 case RigitidyCurvesStep.Result:
-                    SetGridSplitter(true);
-                    m_BottomTable.Visibility = Visibility.Visible;
+                    SetGridSplitter(ShowBottomTable);
                     // The table is refilled and its timer restarted on every entry into Result, so
                     // it reflects the current parameters.
                     m_BottomTable.InitUI();
@@ -109,23 +133,37 @@
             }
         }
 
-        private void SetGridSplitter(bool IsResultView)
-        {
-            if (IsResultView)
+        /// <summary>
+        /// Saves the upper-to-lower ratio to the model. With the table hidden the rows hold no
+        /// split, so the ratio saved earlier is kept.
+        /// </summary>
+        private void SaveLineHeight()
+        {
+            if (showBottomTable)
+            {
+                m_RigitidyCurvesModel.m_ShowLineHeight = m_FirstRow.Height.Value / m_ThirdRow.Height.Value;
+            }
+        }
+
+        private void SetGridSplitter(bool IsTableShown)
+        {
+            if (IsTableShown)
             {
                 // The lower row becomes 1* and the upper row gets the saved ratio in star units,
                 // which restores the split the user last chose.
                 m_FirstRow.Height = new GridLength(m_RigitidyCurvesModel.m_ShowLineHeight, GridUnitType.Star);
                 m_ThirdRow.Height = new GridLength(1, GridUnitType.Star);
                 m_GridSplitter.Visibility = Visibility.Visible;
+                m_BottomTable.Visibility = Visibility.Visible;
             }
             else
             {
                 m_FirstRow.Height = new GridLength(1, GridUnitType.Star);
-                // In setup mode the lower row is sized to its content, since the table is
-                // collapsed, and the upper row takes all remaining space.
+                // In setup mode, or with the table hidden, the lower row is sized to its content,
+                // since the table is collapsed, and the upper row takes all remaining space.
                 m_ThirdRow.Height = new GridLength(1, GridUnitType.Auto);
                 m_GridSplitter.Visibility = Visibility.Collapsed;
+                m_BottomTable.Visibility = Visibility.Collapsed;
             }
         }
 
